Running this job is all or nothing: once its arguments are accepted it creates the repository schema, so an operator cannot find out whether a command line is usable without changing a database. We want a check-only run, chosen by setting the environment variable CREATE_REPOSITORY_CHECK_ONLY. It should process the arguments as a real run does, create no schema, and say so in its success message. A value that is neither a clear yes nor a clear no must stop the job with an explanatory error. The help description should mention the setting. With it unset or blank, creation works as today.

ExecuteJob does two different things in one straight line. First it builds a RepositoryCreateDatabaseDescriptorFactory on the job and takes the Descriptor from the result, which describes the schema to create. Then it hands that descriptor to ApplicationContext.Registrations.CreateRepositorySchema and sets a SuccessResult. Nothing between the two steps lets anyone stop. An operator who only wants to know whether the arguments add up to a usable descriptor has to let the second step run as well.

That matters more here than it would for a job that only reads. A schema created in the wrong place, or with the wrong settings, has to be found and cleaned up by hand. The natural place for a rehearsal is already in the method: the moment when scheme exists and CreateRepositorySchema has not been called. Stopping there uses the same factory call as a real run, so the check cannot drift away from what the job really does with its arguments.

The first question is how the operator asks for it. A command-line argument would be the most natural form, and I would prefer one if it were cheap. But an argument needs its own type and identifier, has to be registered with the job, and has to be read back from the collected values. Those conventions probably belong to the shared console library, and I don't want to guess at them for a single switch. An environment variable needs only Environment from the standard library and leaves the accepted arguments alone. A later argument could still set the same local flag in ExecuteJob.

I also consider giving the check a separate command name next to build-repository in AltNames. The lines in ExecuteJob give no sign that the job knows which name it was started under, so an extra alias would most likely just create the schema under a misleading name. That is the worst possible outcome for this feature, so I leave the aliases alone.

The variable is read at the very top of ExecuteJob, before the factory is made. If its value makes no sense, the operator should learn that before any other work happens, and a later failure in argument processing should not hide it. The answer goes into a local called checkOnly, which is consulted once the descriptor is ready. In check-only mode the method sets its own success result and returns. Otherwise it falls through to the existing creation call and the existing message.

How values are read deserves care, because the two possible mistakes are not equally bad. Taking a real run for a check costs a second attempt; taking a check for a real run creates a schema nobody wanted. So I accept a short list of clear words in each direction, 1, true, yes and on against 0, false, no and off, ignoring case and surrounding spaces. Unset, empty or blank means a normal run, because existing scripts must keep working. Anything else is refused with an InvalidOperationException that quotes the value and lists the accepted words.

Throwing fits the way the method already treats failure. The comment above the creation call says that if it throws, the success result is never set, and the same holds for a refused value: Result stays untouched by ExecuteJob. I assume the base class turns an exception into a failed job in the same way for both cases, which is probably so but worth confirming by running the job once with a bad value.

Take CREATE_REPOSITORY_CHECK_ONLY set to "1" and a valid command line. Under the present lines the variable means nothing: the descriptor is built, CreateRepositorySchema is called and the result reads "Schema has been successfully created". Under the new lines the descriptor is built in the same way, the creation call is skipped, and the result reads "Arguments have been accepted, no schema has been created". The wording states the negative outright, so nobody reading a console log mistakes a rehearsal for the real thing.

Now take the value "ture", a plain typing slip. At present the schema is created, since nobody looks at the variable. With the new lines IsCheckOnlyRequested trims the value, finds it in neither list and throws before the factory exists, so no schema is created. The value " Off " goes the other way: after trimming and a case-insensitive comparison it matches off, and the job creates the schema and reports it with today's text.

A successful check has limits, and the message should not promise more than it proves. It says that the arguments were accepted because the factory produced a descriptor from them. It does not say that the server would accept the schema or that the account has enough rights. Whether the factory itself contacts a database still has to be checked; if it does, a check-only run does the same, though it never reaches the creation call.

The setting also has to be discoverable. HelpDescription is a plain string that the job already supplies, so I extend it with the variable name and the value 1, built from the same constant that the reader method uses, which keeps the two from diverging. This is a visible text change, and anything that compares the description exactly will notice it. I prefer it to adding a section in DoBuildHelp, where I would need to know more about the document type than its use there tells me. The summary at the head of the file gets a sentence too, because it currently says without exception that the descriptor goes on to create the schema.

Tests should pin down both sides of the branch. With the variable unset or blank, or set to 0, CreateRepositorySchema receives the descriptor once and the old message appears. With 1 or TRUE it is never called and the new message appears. With an unknown word the exception comes out, its text contains that word, and no schema is created. Since environment variables belong to the whole process, each test has to restore the previous value, and these tests should not run in parallel with others that execute this job.

@@ -5,10 +5,12 @@
  * building to that adjuster, each time after the base class has done its own part. ExecuteJob
  * turns the collected arguments into a descriptor through
  * RepositoryCreateDatabaseDescriptorFactory and passes it to the registrations to create the
- * schema.
+ * schema. When the CREATE_REPOSITORY_CHECK_ONLY environment variable is switched on, ExecuteJob
+ * stops once it has the descriptor and creates nothing.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using ZalneZa.Common.Console;
 using ZalneZa.Common.Console.ConsoleTools;
@@ -50,7 +52,8 @@
 
     protected override IEnumerable<string> AlternateNames => AltNames;
 
-    public override string HelpDescription => "Creates non-SOA repository";
+    public override string HelpDescription =>
+      "Creates non-SOA repository (set " + CheckOnlyVariable + "=1 to only check the arguments)";
 
     public override GroupId Group => KnownGroups.Repository;
 
@@ -60,10 +63,21 @@
 
     protected override void ExecuteJob()
     {
+      // Read first, so that a value that cannot be understood stops the job before any other work.
+      var checkOnly = IsCheckOnlyRequested();
+
       var factory = new RepositoryCreateDatabaseDescriptorFactory(this);
       // Execute is generic over the factory type, and the Descriptor of its result describes the
       // schema to create.
       var scheme = factory.Execute<RepositoryCreateDatabaseDescriptorFactory>().Descriptor;
+
+      if (checkOnly)
+      {
+        // The arguments have produced a descriptor, and that is all a check is meant to show.
+        Result = new SuccessResult("Arguments have been accepted, no schema has been created");
+        return;
+      }
+
       // If schema creation throws, the success result below is never set.
       ApplicationContext.Registrations.CreateRepositorySchema(scheme);
       Result = new SuccessResult("Schema has been successfully created");
@@ -98,6 +112,45 @@
 
     #endregion
 
+    #region Check-only mode
+
+    /// <summary>
+    /// Tells whether only a check of the arguments is wanted instead of a real creation.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The variable holds a value that means neither yes nor no.
+    /// </exception>
+    private static bool IsCheckOnlyRequested()
+    {
+      var value = Environment.GetEnvironmentVariable(CheckOnlyVariable);
+      // Without a value the job creates the schema.
+      if (string.IsNullOrWhiteSpace(value))
+        return false;
+
+      value = value.Trim();
+      if (IsOneOf(value, SwitchedOnValues))
+        return true;
+      if (IsOneOf(value, SwitchedOffValues))
+        return false;
+
+      // Taking a misspelled "yes" for "no" would create a schema that nobody wanted.
+      throw new InvalidOperationException(string.Format(
+        "Value '{0}' of {1} is not recognized. Use {2} to only check the arguments or {3} to create the schema.",
+        value,
+        CheckOnlyVariable,
+        string.Join("/", SwitchedOnValues),
+        string.Join("/", SwitchedOffValues)));
+    }
+
+    private static bool IsOneOf(string value, string[] candidates)
+    {
+      return Array.Exists(
+        candidates,
+        candidate => string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase));
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -109,6 +162,22 @@
     /// Alternate names
     /// </summary>
     private static readonly string[] AltNames = { "build-repository" };
+
+    /// <summary>
+    /// Environment variable that asks for a check of the arguments without creating the schema.
+    /// </summary>
+    private const string CheckOnlyVariable = "CREATE_REPOSITORY_CHECK_ONLY";
+
+    /// <summary>
+    /// Values that switch the check-only mode on, compared without regard to case.
+    /// </summary>
+    private static readonly string[] SwitchedOnValues = { "1", "true", "yes", "on" };
+
+    /// <summary>
+    /// Values that switch the check-only mode off, compared without regard to case.
+    /// </summary>
+    private static readonly string[] SwitchedOffValues = { "0", "false", "no", "off" };
+
     /// <summary>
     /// This one instance is shared by FillArguments, AdjustArguments and DoBuildHelp, so all three
     /// work from the same fixtures.
